AxisDisplay repeats itself in ways that make it easy to get wrong. The two SetValues overloads copy the same length check, clamping loop, timestamp and repaint, so any fix to one has to be made twice by hand. The drawing code builds a gray pen that is never drawn with and repeats the bar-width and cross-corner arithmetic inline. The text helper creates two brushes and a font and never releases them. I want one path for storing values and tidier drawing code, with exactly the same values stored and the same pixels painted as today.

Today the float and double overloads of SetValues are near copies. Each checks the array length against _names, loops over the axes clamping with Math.Min(1.0f, Math.Max(0.0f, values[i])), stamps _update_last with DateTime.Now and calls Invalidate. Only the float overload carries the comments on length mismatch and clamping, so the double overload, which the plugin actually uses, is the undocumented one. If someone later changes the clamping range or adds a side effect, they have to remember the twin.

I want the double overload to be the single place that clamps and records the update, and the float overload to widen its input and hand it over. Widening a float to double is exact, so clamping the widened value gives the same double that the float clamp gives today. For example, the float array { 2, 0.5f, -1, 0 } stores { 1.0, 0.5, 0.0, 0.0 } under both the present code and the delegating version. A value like 1.3f becomes roughly 1.2999999523 as a double and is still clamped to 1.0. NaN survives Math.Max and Math.Min unchanged in both the float and the double overloads, so that case matches as well. Array.ConvertAll lives in System, which is already imported.

I keep the length check at the top of the float overload, rather than relying only on the one in the double overload. That way a wrong-length float array is rejected before any array is allocated. A null array still fails on values.Length with the same exception as now, instead of an ArgumentNullException from ConvertAll. A wrong-length call such as { 0.1f } still returns early. The timestamp and repaint are left untouched, just as today. The documenting comments move onto the double overload, where they now describe the shared logic. The clamp literals become plain doubles there, since the values are doubles and the float literals only got promoted anyway.

The alternative of a private generic helper doesn't fit well. C# cannot do arithmetic on an unconstrained generic, so it would still need a conversion at each call. Delegating to the public double overload is the smallest form.

In DrawIndicator, pen_gray is created, never passed to any DrawLine, and then disposed. It has no visible effect, so dropping it leaves the output unchanged. The expression border_rect.Width * width_percent appears twice for the pens and again inside the centre calculation. I compute it once as a column width and put the green pen in a using block, matching how pen_red is already handled. That also releases the pen if a DrawLine throws.

Inside the loop I fold border_rect.X into pos_x once and name the bar's top y. Take a control 82 wide, so border_rect.Width is 80, with four axes. The column width is 20. For i = 0 the old code draws at round(10) + 1 = 11, and the new code computes 1 + round(10) = 11. The top for height 20, Y 2 and value 0.5 is still 20 - 10 + 2 = 12. The column-centre comment gets one clarification: its 10, 30, 50 and 70 are before the border offset, now that pos_x includes it.

The cross repeats border_rect.X + padding, border_rect.Y + padding and the two far edges across both lines. I name the four coordinates once and draw right-to-left with the same values. The far edges keep using border_rect.Width and border_rect.Height rather than Right and Bottom, so the cross lands exactly where it does now. DrawTextInfo builds a new SolidBrush for each DrawString and never disposes them or the font. One brush and the font, both in using blocks, give the same text at the same positions.

A test should pin the overload equivalence. Feeding { 2, 0.5f, -1, 0 } as floats and { 1.0, 0.5, 0.0, 0.0 } as doubles should leave identical stored values. A wrong-length float array should leave the previous values and the update time untouched, and so should a wrong-length double array. The existing unit tests probably already exercise these arrays through the station helper that reads the values back, so they should keep passing unchanged.

@@ -19,6 +19,14 @@
 
         public void SetValues(float[] values)
         {
+            if (values.Length != _names.Length) return;
+
+            // Widening each float to double is exact, so the double overload clamps the same values.
+            SetValues(Array.ConvertAll(values, v => (double)v));
+        }
+
+        public void SetValues(double[] values)
+        {
             // An array whose length differs from the name count is dropped silently and leaves the
             // previous values shown.
             if (values.Length != _names.Length) return;
@@ -26,19 +34,7 @@
             for (int i = 0; i < _names.Length; i++)
             {
                 // Clamps to 0..1: 1.3 becomes 1.0 and -0.2 becomes 0.
-                _values[i] = Math.Min(1.0f, Math.Max(0.0f, values[i]));
-            }
-            _update_last = DateTime.Now;
-            this.Invalidate();
-        }
-
-        public void SetValues(double[] values)
-        {
-            if (values.Length != _names.Length) return;
-
-            for (int i = 0; i < _names.Length; i++)
-            {
-                _values[i] = Math.Min(1.0f, Math.Max(0.0f, values[i]));
+                _values[i] = Math.Min(1.0, Math.Max(0.0, values[i]));
             }
             _update_last = DateTime.Now;
             this.Invalidate();
@@ -67,42 +63,48 @@
             // Each axis gets an equal column; with 4 axes each gets a quarter of the border width.
             // The pen, centred on its column, is 2 px narrower than the column to leave a gap.
             float width_percent = 1.0f / _names.Length;
+            float column_width = border_rect.Width * width_percent;
 
-            Pen pen_gray = new Pen(Color.Gray, (border_rect.Width * width_percent) - 2);
-            Pen pen_color = new Pen(Color.LimeGreen, (border_rect.Width * width_percent) - 2);
-
-            for (int i = 0; i < _names.Length; i++)
+            using (Pen pen_color = new Pen(Color.LimeGreen, column_width - 2))
             {
-                // Column centre: with width 80 and 4 axes the columns are 20 wide, and the centres
-                // fall at 10, 30, 50 and 70.
-                int pos_x = (int)Math.Round(border_rect.Width * width_percent * (i + 0.5f));
-                // The bar runs from just below the border up to height*(1-value) plus Y; with
-                // height 20, Y 2 and value 0.5 the top is at 12.
-                g.DrawLine(pen_color, pos_x + border_rect.X, border_rect.Bottom + 1, pos_x + border_rect.X, (border_rect.Height - (int)Math.Round(border_rect.Height * _values[i])) + border_rect.Y);
+                for (int i = 0; i < _names.Length; i++)
+                {
+                    // Column centre: with width 80 and 4 axes the columns are 20 wide, and the centres
+                    // fall at 10, 30, 50 and 70 before the border X offset is added.
+                    int pos_x = border_rect.X + (int)Math.Round(column_width * (i + 0.5f));
+                    // The bar runs from just below the border up to height*(1-value) plus Y; with
+                    // height 20, Y 2 and value 0.5 the top is at 12.
+                    int top_y = (border_rect.Height - (int)Math.Round(border_rect.Height * _values[i])) + border_rect.Y;
+                    g.DrawLine(pen_color, pos_x, border_rect.Bottom + 1, pos_x, top_y);
+                }
             }
-            pen_gray.Dispose();
-            pen_color.Dispose();
 
             // The staleness check only runs during a paint, so the cross appears on the next
             // repaint after updates stop.
             if ((DateTime.Now - _update_last).TotalSeconds > 1)
             {
                 int padding = 4;
+                int left = border_rect.X + padding;
+                int top = border_rect.Y + padding;
+                int right = border_rect.Width - padding;
+                int bottom = border_rect.Height - padding;
                 using (Pen pen_red = new Pen(Color.Red, 2))
                 {
-                    g.DrawLine(pen_red, border_rect.X + padding, border_rect.Y + padding, border_rect.Width - padding, border_rect.Height - padding);
-                    g.DrawLine(pen_red, border_rect.Width - padding, border_rect.Y + padding, border_rect.X + padding, border_rect.Height - padding);
+                    g.DrawLine(pen_red, left, top, right, bottom);
+                    g.DrawLine(pen_red, right, top, left, bottom);
                 }
             }
         }
 
         private void DrawTextInfo(Graphics g, string textLine1, string textLine2)
         {
-            Font font = new Font("Consolas", 7.5f);
-
-            // The text starts at x equal to the control height, leaving a square area on the left.
-            g.DrawString(textLine1, font, new SolidBrush(this.ForeColor), this.Size.Height, 2);
-            g.DrawString(textLine2, font, new SolidBrush(this.ForeColor), this.Size.Height, this.Size.Height / 2);
+            using (Font font = new Font("Consolas", 7.5f))
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                // The text starts at x equal to the control height, leaving a square area on the left.
+                g.DrawString(textLine1, font, brush, this.Size.Height, 2);
+                g.DrawString(textLine2, font, brush, this.Size.Height, this.Size.Height / 2);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
